Recent-file entries can misstate the file they open. An ampersand in a path disappears and marks the next letter as an access key. From the tenth entry on, the access key is a digit that another entry already has. Shortened paths begin in the middle of a folder name, run a network share's name into the dots, and can lose the file name when the share name is long. Captions should show ampersands as they stand, give no two entries the same digit as access key, and shorten at whole names with the file name kept wherever it fits. Clicking must still report the same number and full path.

The caption of an entry is built in one expression in `AddEntry`: an ampersand, the number, a space and whatever `ShortenPath` returns. The menu reads that string as markup, because a single ampersand means that the next character is the access key. The leading ampersand is meant that way, but the ones inside the path are not, and nothing tells them apart. So the path is handed to the menu as if it had been written for it.

Take `C:\R&D\plan.txt` as the first entry. Today the text is `&1 C:\R&D\plan.txt`, which the menu draws as `1 C:\RD\plan.txt` with the D marked as an access key. The folder shown does not exist, and the entry carries a second, accidental mark next to its number. With the path's ampersands doubled the text becomes `&1 C:\R&&D\plan.txt`, and the menu draws the real path with only the 1 marked.

The number has a related problem. For the tenth entry the prefix is `&10`, so the access key is the 1, which the first entry already has; the eleventh does the same, and the twentieth would take the 2. The default of `maxEntries` is 4, but `MruMenuInline` has variants that pass their own maximum to `Init`, so longer lists are a supported use. I keep `&1` to `&9` as they are, write the tenth as `1&0`, and give later entries a plain number. Letters could serve as further keys, but then the caption would need a letter beside the number, and in a menu shared with other commands those letters would probably collide.

Shortening has its own faults. `ShortenPath` takes the root, three dots and a fixed count of characters from the end, so the tail starts wherever the count lands. `GetPathRoot` returns a network root without the separator after the share, so the dots attach straight to the share name. And because the tail is whatever the root leaves over, clamped at zero, a long root can leave nothing for the file name, which is the part that people look for.

A concrete case is `\\server\share`, which is 14 characters, followed by two folders of 40 characters each and `report.txt`, 107 characters in all. With the limit of 96 the tail today is 79 characters: the last 27 letters of the first folder, then the second folder and the file. The result reads as `\\server\share...` glued to a fragment of a name. Under the new rule the root takes the separator that follows it, the tail allowance is 78, and its start moves forward to the next separator. The caption shows `\\server\share\...\`, the whole second folder and `\report.txt`, 70 characters in total.

For the long root, take a server name of 12 characters and a share of 80, so a root of 95. Today the tail is zero, and the caption is the root and three dots, 98 characters without any file name. I drop the root only when the last name does not fit beside it but does fit without it. Here that gives `...\`, the share name and `\report.txt`, 95 characters. Dropping the root above some fixed length would be simpler, but it would also lose roots that leave plenty of room for a short file name.

Some inputs have to stay sensible at the edges. If the last name alone is too long, no usable separator lies ahead of the start, so the root stays and the name is cut to its end, as happens now. A separator that is the very last character is ignored as a starting point, since the tail would otherwise be a lone backslash. A drive root such as `C:\` already ends in its separator, so it normally gains nothing, and a drive-relative `C:name` gains none because the character after its root is not a separator.

The order of the two steps matters. I double the ampersands after shortening, so a cut can never split a pair and `maxShortenPathLength` keeps counting characters that are really shown. The doubling also belongs in the caption and not in `filename`, because the click delegate hands `filename` to `clickedHandler`; the handler must go on receiving the untouched path and the same number.

The alternative of fixing all this inside `ShortenPath` does not hold up, because paths within the limit return early there and would need the doubling as well. A small caption method that combines number and path keeps the access key rules in one place and leaves `ShortenPath` dealing with plain paths. The comments on the class and on `ShortenPath` describe the caption format, so they have to state the new rules too.

Tests should pin the text of entries 1, 9, 10 and 11, a path with an ampersand, and the filename passed to the handler for that same path. For shortening, they should cover a path of exactly 96 characters that stays whole, the two network examples above, a drive path cut at a folder boundary, and a file name too long to fit by itself.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// Recent-files menu: the entries are the items of recentFileMenuItem, read from the
 	/// registry key's values File1, File2, ... and shown as "&amp;1 path" with long paths shortened.
+	/// The tenth entry is shown as "1&amp;0 path", later ones as "11 path" without an access key.
+	/// An ampersand in a path is shown as it stands.
 	/// Derived classes place the entries elsewhere by overriding MenuItems, StartIndex and EndIndex.
 	/// </summary>
 	public class MRUMenu
@@ -21,7 +23,14 @@
 		protected string registryKeyName;
 		protected int numEntries = 0;
 		protected int maxEntries = 4;
+		/// <summary>A path with more characters than this is shortened; an ampersand counts as one.</summary>
 		protected int maxShortenPathLength = 96;
+
+		private static readonly char[] separators =
+		{
+			System.IO.Path.DirectorySeparatorChar,
+			System.IO.Path.AltDirectorySeparatorChar
+		};
 
 		protected MRUMenu()
 		{
@@ -86,7 +95,7 @@
 		private void AddEntry(string filename)
 		{
 			int number = numEntries + 1;
-			MenuItem item = new MenuItem("&" + number + " " + ShortenPath(filename), delegate { clickedHandler(number, filename); });
+			MenuItem item = new MenuItem(GetCaption(number, filename), delegate { clickedHandler(number, filename); });
 			MenuItems.Add(EndIndex, item);
 			numEntries++;
 			if (numEntries == 1)
@@ -97,16 +106,47 @@
 		}
 
 		/// <summary>
-		/// A path longer than maxShortenPathLength keeps its root and as much of its end as fits,
-		/// with "..." between them.
+		/// The text of an entry: its number, then its path. The access key is the number's digit, 0 for
+		/// the tenth entry; later entries have none, as every digit is taken.
+		/// </summary>
+		private string GetCaption(int number, string filename)
+		{
+			string prefix;
+			if (number < 10)
+				prefix = "&" + number;
+			else if (number == 10)
+				prefix = "1&0";
+			else
+				prefix = number.ToString();
+			// The menu takes a single ampersand as the mark of an access key, a double one as text.
+			// Double them after shortening, so that no pair is cut and only shown characters count.
+			return prefix + " " + ShortenPath(filename).Replace("&", "&&");
+		}
+
+		/// <summary>
+		/// A path longer than maxShortenPathLength keeps its root and as many whole names of its end
+		/// as fit, with "..." between them. The root is left out where the last name fits only without
+		/// it. A last name too long even then is cut to its end, and the root stays.
 		/// </summary>
 		private string ShortenPath(string path)
 		{
 			if (path.Length <= maxShortenPathLength)
 				return path;
 			string root = System.IO.Path.GetPathRoot(path);
+			// The root of a network path is its share, without the separator that follows it.
+			if (root.Length < path.Length && Array.IndexOf(separators, path[root.Length]) >= 0)
+				root += path[root.Length];
+			// The last name, counted with its separator, matters more than the root.
+			int nameLength = path.Length - Math.Max(0, path.LastIndexOfAny(separators));
+			if (root.Length + 3 + nameLength > maxShortenPathLength && 3 + nameLength <= maxShortenPathLength)
+				root = "";
 			int tail = Math.Max(0, maxShortenPathLength - root.Length - 3);
-			return root + "..." + path.Substring(path.Length - tail);
+			int start = path.Length - tail;
+			// Begin at a whole name, unless only the end of the last name fits.
+			int separator = path.IndexOfAny(separators, start);
+			if (separator >= 0 && separator < path.Length - 1)
+				start = separator;
+			return root + "..." + path.Substring(start);
 		}
 	}
 }
